The size check on a downloaded build of the country database is set by two separate ratios, one for the lowest and one for the highest size. An administrator who wants a symmetric margin around the newest full build has to work out both numbers and keep them in step, and changing only one leaves a lopsided check.

Add an optional setting `SizeTolerance`, a single fraction that applies in both directions. When it is set, it overrides both ratios, and reading them gives the derived limits. Without it, configured ratios and the defaults 0.8 and 1.2 keep working as today. The settings' documentation should explain this.

The two size limits are independent auto-properties today. `MinimumSizeRatio` starts at 0.8 and `MaximumSizeRatio` at 1.2, and each is documented as a fraction of the newest full build beyond which a download is rejected. The defaults are symmetric, twenty percent either way, but nothing in the class expresses that one margin.

The awkwardness shows as soon as someone wants a different margin. Tightening the check to ten percent takes two settings, 0.9 and 1.1, which must mirror each other around one. If only `MinimumSizeRatio` is set to 0.9, the upper limit stays at 1.2 and the check is uneven, with no sign of whether that was intended. One optional fraction states the intent directly.

I want the option to take effect inside the settings class. `GeoIpDatabase` already reads `config.MinimumSizeRatio` and `config.MaximumSizeRatio` and passes them on, so if those two getters return the derived limits, the new setting works without a change on that side. A bare extra property that the ratios ignore would be a setting that does nothing until someone consumes it.

The main question is which value wins when both are given. The obvious alternative is that an explicit ratio beats the tolerance, with the tolerance only filling in whatever is missing. That requires knowing whether a ratio was really configured. The class carries configuration-binding attributes, and the configuration binder can write a property's current value back through its setter even when no key is present. A ratio bound before the tolerance would then look explicit at 0.8, and the tolerance would silently be ignored.

Letting the tolerance win avoids that trap. The setters only store what they are given, and the getters decide at read time. Whatever order the values arrive in, a set tolerance determines both limits. It is also a rule that fits in one sentence of documentation: anyone who needs uneven limits leaves the tolerance out and uses the two ratios as before.

Take a tolerance of 0.1 with neither ratio configured. Under the present lines there is no such setting, so the limits read 0.8 and 1.2. Under the new lines `MinimumSizeRatio` reads 0.9 and `MaximumSizeRatio` reads 1.1. If the same settings also carry a `MinimumSizeRatio` of 0.7, the limits are still 0.9 and 1.1, because the tolerance replaces both. With 0.7 and no tolerance, they are 0.7 and 1.2, exactly as now.

The tolerance has to be nullable, since an absent value must be distinguishable from zero. Zero is a legal if very strict choice: both limits become 1, so only a download of the same size would fit. The 0.8 and 1.2 defaults stay as literals in the backing fields, so installations that never touch the new setting do not depend on any arithmetic. I do not clamp odd values. A tolerance above one gives a negative lower limit, which amounts to no lower limit, and a negative one gives limits that cross. The two ratios accept equally odd numbers today, and correcting only the new setting would be inconsistent.

Two effects are visible to code that handles the object. Assigning a ratio while a tolerance is set does not change what that ratio returns, which is unusual for a property and therefore belongs in the descriptions of both. Serializing the settings yields the derived limits together with the tolerance, plus one more key, normally null when it is not set. Reading such output back gives the same limits, because the tolerance again takes precedence and agrees with the ratios written beside it.

The documentation needs the same care as the getters, because these properties carry their description twice, once in the XML comment and once in the `JsonDocumentation` attribute. Both ratios need the remark in both forms, otherwise an administrator reading only about `MinimumSizeRatio` cannot tell why its value has no effect. The new property follows its neighbours with the three name attributes and `AvailableSince` set to 27.1. Whether that release is still open for additions has to be checked before merging. I give it no documented default, as the absence of a value is its default.

A test should pin down that a fresh instance reads 0.8 and 1.2 with a null tolerance, that ratios assigned on their own are returned unchanged, and that a tolerance of 0.1 gives 0.9 and 1.1, compared with a small numeric margin. It should also assign a ratio before and after the tolerance and expect the same limits both times, since that order independence is the reason for the chosen precedence. A last case binds the settings from configuration with only `SizeTolerance` present, which covers the path where a binder may write the ratios back.

@@ -139,32 +139,73 @@
     /// <summary>
     /// Lowest size of a downloaded build as a fraction of the newest
     /// full build; a smaller download is rejected and not used.
+    /// <c>SizeTolerance</c>, when set, takes the place of this setting.
     /// </summary>
     [JsonDocumentation(
         "Lowest size of a downloaded build as a fraction of the " +
         "newest full build; a smaller download is rejected and not " +
-        "used.",
+        "used. 'SizeTolerance', when set, takes the place of this " +
+        "setting.",
         Default = 0.8,
         AvailableSince = "27.1")]
     [JsonProperty("MinimumSizeRatio")]
     [JsonPropertyName("MinimumSizeRatio")]
     [ConfigurationKeyName("MinimumSizeRatio")]
-    public double MinimumSizeRatio { get; set; } = 0.8;
+    public double MinimumSizeRatio
+    {
+        get => SizeTolerance.HasValue
+            ? 1.0 - SizeTolerance.Value
+            : minimumSizeRatio;
+        set => minimumSizeRatio = value;
+    }
+
+    private double minimumSizeRatio = 0.8;
 
     /// <summary>
     /// Highest size of a downloaded build as a fraction of the newest
     /// full build; a larger download is rejected and not used.
+    /// <c>SizeTolerance</c>, when set, takes the place of this setting.
     /// </summary>
     [JsonDocumentation(
         "Highest size of a downloaded build as a fraction of the " +
         "newest full build; a larger download is rejected and not " +
-        "used.",
+        "used. 'SizeTolerance', when set, takes the place of this " +
+        "setting.",
         Default = 1.2,
         AvailableSince = "27.1")]
     [JsonProperty("MaximumSizeRatio")]
     [JsonPropertyName("MaximumSizeRatio")]
     [ConfigurationKeyName("MaximumSizeRatio")]
-    public double MaximumSizeRatio { get; set; } = 1.2;
+    public double MaximumSizeRatio
+    {
+        get => SizeTolerance.HasValue
+            ? 1.0 + SizeTolerance.Value
+            : maximumSizeRatio;
+        set => maximumSizeRatio = value;
+    }
+
+    private double maximumSizeRatio = 1.2;
+
+    /// <summary>
+    /// Highest deviation of the size of a downloaded build from the
+    /// newest full build, in both directions, as a fraction of that
+    /// full build; 0.1 stands for the ratios 0.9 and 1.1. When set, it
+    /// takes the place of <c>MinimumSizeRatio</c> and
+    /// <c>MaximumSizeRatio</c>, whatever their values; when not set,
+    /// those two apply.
+    /// </summary>
+    [JsonDocumentation(
+        "Highest deviation of the size of a downloaded build from " +
+        "the newest full build, in both directions, as a fraction of " +
+        "that full build; 0.1 stands for the ratios 0.9 and 1.1. " +
+        "When set, it takes the place of 'MinimumSizeRatio' and " +
+        "'MaximumSizeRatio', whatever their values; when not set, " +
+        "those two apply.",
+        AvailableSince = "27.1")]
+    [JsonProperty("SizeTolerance")]
+    [JsonPropertyName("SizeTolerance")]
+    [ConfigurationKeyName("SizeTolerance")]
+    public double? SizeTolerance { get; set; }
 
     /// <summary>
     /// Client IP addresses in IPv6 notation which may call the
